TempHeap claims to hand back the most recently pushed items first, but it does not. Everything pushed as a single element comes out before anything pushed as a larger stack, whatever the push order was. Pushing [a], then [b, c], then [d] gives d, a, c, b, so the oldest item overtakes newer ones.

ReverseEnumerable and ForEach should both visit items in true reverse push order, newest push first and top first within each pushed stack, so the example gives d, c, b, a. This is a deliberate order change for callers of those two methods. Which items are held, and Count, must stay as they are.

The heap splits what it receives by size. A one-element snapshot is unwrapped and its value goes onto _stack, while anything larger goes whole onto _stacks. That saves keeping a snapshot for every lone value, and I want to keep it. What gets lost at that moment is the relation between the two stacks: each one knows its own order, but nothing records whether a given flat value came before or after a given snapshot.

Enumeration then has no choice but to empty one stack and move on to the other. ReverseEnumerable walks _stack completely, then walks _stacks. Its first comment says it always returns what was pushed most recently, yet that holds only inside each stack. The header comment is more honest and describes the flat-first order outright, and the worked example in Push spells out the result as d, a, c, b.

That example shows the fault well. Pushing [a], then [b, c] with c on top, then [d] leaves d and a in _stack and one snapshot in _stacks. The present code yields d and a, then c and b. The value a is the oldest thing in the heap and comes out second. Reverse push order is d, c, b, a.

A second case goes wrong from the very first item. Push [p, q] with q on top, then [r], then [s, t] with t on top. Today the result is r, t, s, q, p, so even the first value returned is not from the newest push. The right answer is t, s, r, q, p. Anyone who takes the first value as the latest one is misled here, which makes this more than a cosmetic matter.

The missing fact is small: for each snapshot, how many flat values were already there when it arrived. Flat values are only ever added through Push, so that number fixes the snapshot's position for good. I therefore store it beside the snapshot, making the element type of _stacks a named tuple of Items and FlatsBelow. Push supplies _stack.Count as the second part. LinkedStack2 already takes an unconstrained type argument here, so a tuple fits without a new type.

I consider a single stack of entries, each holding either a value or a snapshot. It would make enumeration trivial, but every lone value would then carry an unused snapshot slot, which undoes the reason for having a flat stack. Grouping consecutive lone values into their own small stacks also works, but alternating pushes would then create a new stack for nearly every value. One integer per larger snapshot is cheaper than either and leaves the flat stack exactly as it is.

With the count in place, enumeration becomes a merge. I keep the number of flat values not yet returned in remaining, starting at _stack.Count. For each snapshot, newest first, I return flat values while remaining is greater than its FlatsBelow, since those arrived later, and then return the snapshot's own elements. Whatever flat values are left after the last snapshot are older than all of them and come out at the end.

Running the first example through this, remaining starts at 2 and the snapshot carries 1. The value d is returned and remaining drops to 1, which is no longer greater than 1, so c and b follow and a is left for the final loop. In the second example the newer snapshot carries 1 and the older one 0. With remaining at 1, t and s come out at once, then r, because 1 is greater than 0, then q and p.

The merge has to pause the flat walk and resume it, which a plain foreach cannot do, so it needs an enumerator held by hand. The present code only ever uses foreach on LinkedStack2, and I do not want to depend on the exact shape of its own enumerator. A small private iterator that wraps the existing foreach gives me an ordinary IEnumerator of T that I can step and dispose. It also keeps the emptiness check that currently guards the flat loop.

One subtle point is when that enumerator starts. If the first MoveNext happened only once a flat value was needed, a callback that pushes a lone value while a snapshot is being walked could make the flat walk begin at the new value, and remaining would no longer match. I therefore move onto the newest flat value right after reading the count, before anything is handed out. Pushing while enumerating is probably not something callers do, and I do not promise semantics for it, but the starting position should not drift.

ForEach repeats both loops of ReverseEnumerable line for line, with action.Invoke in place of yield return. Writing the merge twice would invite the two to diverge, so ForEach simply runs over ReverseEnumerable and invokes the action on each item. The cost is a pair of iterator objects per call, which I accept for having the order defined in one place. An empty heap still never touches the action, and an exception from it still passes straight out to the caller.

The simple cases keep their results. With only lone values, _stacks is empty and the final loop returns them newest first, as today. With only larger snapshots, remaining is 0 from the start and every stored count is 0, so no flat value is sought. Empty snapshots return early in Push and leave no trace. The _stackSum bookkeeping next to the push is untouched, and the Count2 extension, which reads Count and falls back to 0 for null, gets the same number as before.

The visible difference is the order whenever lone values and larger snapshots are mixed. Callers of ReverseEnumerable and ForEach still have to be checked for anything that leans on flat values coming first; given the method's name and its own comment, probably none does. The comments need to follow as well: the header, the example in Push and the summary of ReverseEnumerable all have to state the new order, or they would become the misleading part.

Tests should pin down both mixed examples in full, for ReverseEnumerable and for ForEach, so the two cannot drift apart. I would add several lone values on each side of a snapshot, two snapshots in a row with nothing between them, and the lone-only, snapshot-only and empty heaps. Enumerating the same heap twice should give the same sequence, and Count should equal the number of items returned in every case.

@@ -1,8 +1,9 @@
 /*
  * Collects snapshots of stacks. One-element snapshots are kept as plain values in a flat stack,
  * and larger ones are kept whole in a stack of snapshots. A running total of the larger snapshots'
- * sizes lets Count avoid a walk. Enumeration returns all flat values first, most recent first,
- * then each stored snapshot's elements top first, newest snapshot first.
+ * sizes lets Count avoid a walk. Each stored snapshot also remembers how many flat values were
+ * pushed before it, so enumeration can merge the two stacks back into strict reverse push order:
+ * newest push first, and top first within a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     #region フィールド
 
-    /// <summary>ヒープ</summary>
-    private readonly LinkedStack2<ImmutableLinkedStack<T>> _stacks;
+    /// <summary>ヒープ（各スタックと、それより先に積まれたフラットな要素の数）</summary>
+    private readonly LinkedStack2<(ImmutableLinkedStack<T> Items, int FlatsBelow)> _stacks;
 
     /// <summary>フラットな要素のためのスタック</summary>
     private readonly LinkedStack2<T> _stack;
@@ -36,7 +37,7 @@
     /// </summary>
     public TempHeap()
     {
-        _stacks = new LinkedStack2<ImmutableLinkedStack<T>>();
+        _stacks = new LinkedStack2<(ImmutableLinkedStack<T> Items, int FlatsBelow)>();
         _stack = new LinkedStack2<T>();
         _stackSum = 0;
     }
@@ -64,7 +65,8 @@
     public void Push(ImmutableLinkedStack<T> items)
     {
         // Pushing [a], then [b, c] with c on top, then [d] leaves d and a in _stack and one
-        // snapshot in _stacks. Count is then 2 + 2 = 4, and enumeration yields d, a, c, b.
+        // snapshot in _stacks, stored with the number of flat values below it, here 1.
+        // Count is then 2 + 2 = 4, and enumeration yields d, c, b, a.
         switch (items.Count)
         {
             case 0:
@@ -73,7 +75,8 @@
                 _stack.Push(items.Current.Value);
                 return;
             default:
-                _stacks.Push(items);
+                // The current flat count fixes where this snapshot sits among the flat values.
+                _stacks.Push((items, _stack.Count));
                 // Only snapshots of two or more elements add to _stackSum; single values are
                 // counted through _stack.Count instead.
                 _stackSum += items.Count;
@@ -82,7 +85,7 @@
     }
 
     /// <summary>
-    /// ヒープに有るものを反復する列挙を取得する
+    /// ヒープに有るものを、最近積まれた順に反復する列挙を取得する
     /// </summary>
     /// <returns>ヒープに有るものを反復する列挙</returns>
     // ReSharper disable once ReturnTypeCanBeEnumerable.Global
@@ -90,26 +93,53 @@
     {
         // 常に最近積まれたものを返す
 
-        // 単独な項目
-        if (!_stack.IsEmpty)
-        {
-            foreach (var item in _stack)
-            {
-                yield return item;
-            }
-        }
+        // Move onto the newest flat value before handing anything out, so that the position
+        // agrees with remaining, the number of flat values not returned yet.
+        var remaining = _stack.Count;
+        using var flats = EnumerateFlats().GetEnumerator();
+        var hasFlat = flats.MoveNext();
 
         // 積まれたスタック
         if (!_stacks.IsEmpty)
         {
-            foreach (var stack in _stacks)
+            foreach (var (stack, flatsBelow) in _stacks)
             {
+                // このスタックより後に積まれた単独な項目
+                while (hasFlat && remaining > flatsBelow)
+                {
+                    yield return flats.Current;
+                    hasFlat = flats.MoveNext();
+                    remaining--;
+                }
+
                 // ToMutable builds a stack over the snapshot's shared nodes, so enumerating it
                 // does not alter the stored snapshot.
                 foreach (var item in stack.ToMutable())
                 {
                     yield return item;
                 }
+            }
+        }
+
+        // どのスタックよりも先に積まれた単独な項目
+        while (hasFlat)
+        {
+            yield return flats.Current;
+            hasFlat = flats.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// フラットな要素だけを、最近積まれた順に反復する列挙を取得する
+    /// </summary>
+    /// <returns>フラットな要素を反復する列挙</returns>
+    private IEnumerable<T> EnumerateFlats()
+    {
+        if (!_stack.IsEmpty)
+        {
+            foreach (var item in _stack)
+            {
+                yield return item;
             }
         }
     }
@@ -120,26 +150,9 @@
     public void ForEach(Action<T> action)
     {
         // 最近積まれたものを使う
-
-        // 単独な項目
-        if (!_stack.IsEmpty)
+        foreach (var item in ReverseEnumerable())
         {
-            foreach (var item in _stack)
-            {
-                action.Invoke(item);
-            }
-        }
-
-        // 積まれたスタック
-        if (!_stacks.IsEmpty)
-        {
-            foreach (var stack in _stacks)
-            {
-                foreach (var item in stack.ToMutable())
-                {
-                    action.Invoke(item);
-                }
-            }
+            action.Invoke(item);
         }
     }
 }
